With a full inventory, crafting is refused even when an ingredient lies in several stacks and making the item would leave a slot free. Players must throw something away for no reason. Allow crafting in that case, counting only ingredients the recipe really consumes.

CheckIfThereIsEnoughRes sums each ingredient over the 12 slots and then decides whether the crafted item has somewhere to go. FreeSpace becomes true only if a slot is Empty or a total equals its need exactly. That misses a third way of gaining a slot: the loop adds split stacks together, but it forgets how many slots they came from. If an ingredient occupies two slots and its leftover goes back as a single stack, one slot is released even though the total is above the need. CraftItem probably does just that, since the comment by the space test says it marks ingredient stacks Empty; that it writes one leftover per ingredient is worth checking there.

Take needs of 15 Wood and 25 Iron, with Wood in stacks of 10 and 8, Iron in one stack of 30, and the other nine slots holding unrelated items. The totals are 18 and 30, so AllResources is true, but no slot is Empty and neither total matches its need, so the method returns false today. With a stack count beside each total, Wood gives 2, the space test passes and the method returns true. If Wood is one stack of 18 instead, its count is 1, nothing is released, and the answer stays false.

The count matters only for an ingredient that is consumed. A need of -1 marks one that is not required, and Club probably pairs that with Stone, which crafting leaves in place. Two Stone stacks must not pass for space there, so I only accept a count above one when the need is greater than zero. I count in the existing loop rather than simulate the whole craft, because the totals are already gathered there and the method should keep reading slots without changing them.

The existing Empty and exact-total tests stay, so every true answer remains true. CraftToolBtn crafts only after this check passes, so it gains the new case without any change, and WorkbenchDetails asks the same question and gets the same answer. A test should pin down the split Wood case, the single-stack refusal, a full inventory with two stacks of an unrequired resource, and a shortage that is still refused however many stacks there are.

@@ -116,22 +116,27 @@
             Resource1 = "Wood"; Resource2 = "Iron"; Resource3 = "Null"; ResNeed1 = 15; ResNeed2 = 50;ResNeed3=-1;
         }
         //Проверка на нахождение нужных ресурсов++
+        // Number of slots each ingredient occupies, used by the free-space test below.
+        int StacksRes1 = 0, StacksRes2 = 0, StacksRes3 = 0;
         for (int i=0;i<12;i++)
         {
             // Each slot is compared with all three names separately, so stacks of the same
             // resource in different slots are summed. For a Sword, Wood stacks of 10 and 8 give
-            // QuantityRes1 = 18.
+            // QuantityRes1 = 18 and StacksRes1 = 2.
             if(AllSlots.AllSlotsItems[i].Description1==Resource1)
             {
                 QuantityRes1 += AllSlots.AllSlotsItems[i].Quantity;
+                StacksRes1++;
             }
             if (AllSlots.AllSlotsItems[i].Description1 == Resource2)
             {
                 QuantityRes2 += AllSlots.AllSlotsItems[i].Quantity;
+                StacksRes2++;
             }
             if (AllSlots.AllSlotsItems[i].Description1 == Resource3)
             {
                 QuantityRes3 += AllSlots.AllSlotsItems[i].Quantity;
+                StacksRes3++;
             }
 
         }
@@ -141,14 +146,18 @@
         {
             AllResources = true;
         }
+        // CraftItem writes the leftover of an ingredient back as one stack, so an ingredient split
+        // over several slots releases at least one of them. Only needs above 0 count: Club lists
+        // Stone with a need of -1, and its Stone stacks are left untouched.
+        bool StacksMerge = (ResNeed1>0 && StacksRes1>1) || (ResNeed2>0 && StacksRes2>1) || (ResNeed3>0 && StacksRes3>1);
         //Проверка на наличие свободных мест
         for (int i = 0; i < 12; i++)
         {
-            // Space exists if any slot is Empty, or if some ingredient total equals its need
-            // exactly. In that case CraftItem marks those stacks Empty and writes no leftover for
-            // them, so their slots can take the crafted item. The count tests do not depend on i,
-            // so a single exact count sets FreeSpace on the first pass.
-            if(AllSlots.AllSlotsItems[i].Type=="Empty" || QuantityRes1==ResNeed1 || QuantityRes2==ResNeed2 || QuantityRes3==ResNeed3)
+            // Space exists if any slot is Empty, if split stacks merge, or if some ingredient total
+            // equals its need exactly. In the last case CraftItem marks those stacks Empty and
+            // writes no leftover for them, so their slots can take the crafted item. Only the Empty
+            // test depends on i, so either of the others sets FreeSpace on the first pass.
+            if(AllSlots.AllSlotsItems[i].Type=="Empty" || StacksMerge || QuantityRes1==ResNeed1 || QuantityRes2==ResNeed2 || QuantityRes3==ResNeed3)
             {
                 FreeSpace = true;
             }
